Start in the MQTT client does three jobs in one body: it configures the hub connection, holds the whole mapping from topics to bus events, and opens the connection. The steps are hard to see, and the mapping itself is uneven: some publish calls spell out the event type twice while others do not, and a default branch does nothing. Please simplify this so the start sequence reads at a glance and the topic mapping stands on its own in one consistent form. Behaviour must stay the same: same events, same order of registering and connecting, same failure on first connect.

Start currently assigns _mqttHub from a long builder chain, registers a handler whose lambda contains the entire topic switch, and only then awaits StartAsync. The order matters, and the comments say so: the handler has to be in place before connecting, and the first connection can throw. Yet the statements those comments explain sit at opposite ends of a large switch, so the sequence is the hardest thing to see in the method.

The switch also carries some repetition. The topology, placard and alert branches write the event type both as a type argument and in the constructor call, while the ServerReconnectEvent branch lets the compiler infer it. The default branch contains only a break, which is what a switch statement does anyway when no label matches. A reader has to check whether these differences mean something, and they do not.

I want Start to be just the sequence: build the connection, attach the relay, open the connection. The builder chain goes into a private method that returns the HubConnection, and the handler registration goes into another that takes the connection as a parameter. Both ordering comments move into Start, beside the calls they explain. Passing the connection in, rather than having the relay method read the nullable field, means that method needs no null reasoning of its own.

One tempting alternative is a single generic helper that creates and publishes an event from a type argument alone. It would need a parameterless constructor constraint, and possibly others to satisfy whatever the event bus demands, all to save very little. Another is to pick the event with a switch expression and publish the result once. That gives the value a common static type, and a generic Publish would then probably be called with that base type instead of the concrete one, which could stop subscribers from matching. Keeping one publish call per branch, each on a concrete constructor expression, avoids both problems.

Dropping the explicit type arguments is safe for a plain reason: the argument is a new expression of exactly the named type, so inference yields that same type. With TopologyChangeAll, the present branch calls Publish with TopologyChangedEvent spelled out and passes a new TopologyChangedEvent; the new branch passes the same object and T is inferred as TopologyChangedEvent. TmTagUnblockEvents likewise leads to one AlertsChangedEvent before and after.

For a topic that has no label, today's code enters default, breaks and publishes nothing. Without the default, control simply leaves the switch and again nothing is published. Because that silence is deliberate, I want a short comment above the relay method saying so; otherwise someone could read the missing branch as an oversight.

The failure path deserves a check too. The field is still assigned before StartAsync is awaited, so if the first connection throws, the exception still leaves Start and _mqttHub still holds the built connection. That keeps the existing cleanup opportunity intact. The class is registered as a scoped IMqttClient, and neither the signature of Start nor the constructor changes, so that registration and anything awaiting Start carry on as they are. The new methods are private and need no additional using directive, since HubConnection is already the type of the field.

No test has to change for this, but the behaviour worth pinning is the mapping: a topic such as PortableGroundPermit should produce exactly one PlacardsChangedEvent, ServerReconnect exactly one ServerReconnectEvent, and an unmapped value no publish at all. The handler is only reachable through a hub connection, so such a test would probably run against an in-process hub. It could also send a message immediately after connecting, to confirm that registration still comes before StartAsync.

@@ -20,7 +20,20 @@
 
     public async Task Start()
     {
-        _mqttHub = new HubConnectionBuilder()
+        _mqttHub = BuildConnection();
+
+        // The handler is registered before StartAsync, so no message that arrives right after
+        // connecting is missed.
+        RelayTopics(_mqttHub);
+
+        // Throws if the first connection fails, because automatic reconnect only covers
+        // connections lost after this call succeeds.
+        await _mqttHub.StartAsync();
+    }
+
+    private HubConnection BuildConnection()
+    {
+        return new HubConnectionBuilder()
             .WithUrl(navigation.ToAbsoluteUri(HubDefs.MqttHubRoute), options =>
             {
                 if (!securityConfig.AllowAnonymous)
@@ -32,23 +45,25 @@
             })
             .WithAutomaticReconnect()
             .Build();
+    }
 
-        // The handler is registered before StartAsync, so no message that arrives right after
-        // connecting is missed.
-        _mqttHub.On<MqttKnownTopic>(HubDefs.MqttHubMethod, topic =>
+    // Publishes one event for each mapped topic. A topic without a case is deliberately ignored.
+    private void RelayTopics(HubConnection hub)
+    {
+        hub.On<MqttKnownTopic>(HubDefs.MqttHubMethod, topic =>
         {
             switch (topic)
             {
                 case MqttKnownTopic.TopologyChangeAll:
                 case MqttKnownTopic.TopologyChangeSome:
-                    eventBus.Publish<TopologyChangedEvent>(new TopologyChangedEvent());
+                    eventBus.Publish(new TopologyChangedEvent());
                     break;
                 case MqttKnownTopic.PlacardAdd:
                 case MqttKnownTopic.PlacardEdit:
                 case MqttKnownTopic.PlacardRemove:
                 case MqttKnownTopic.PortableGroundPermit:
                 case MqttKnownTopic.PortableGroundForbid:
-                    eventBus.Publish<PlacardsChangedEvent>(new PlacardsChangedEvent());
+                    eventBus.Publish(new PlacardsChangedEvent());
                     break;
 
                 case MqttKnownTopic.TmAlertAdd:
@@ -56,7 +71,7 @@
                 case MqttKnownTopic.TmAlertChange:
                 case MqttKnownTopic.TmTagBlockEventsTemporarily:
                 case MqttKnownTopic.TmTagUnblockEvents:
-                    eventBus.Publish<AlertsChangedEvent>(new AlertsChangedEvent());
+                    eventBus.Publish(new AlertsChangedEvent());
                     break;
 
                 case MqttKnownTopic.ServerProblem:
@@ -66,15 +81,8 @@
                 case MqttKnownTopic.ServerReconnect:
                     eventBus.Publish(new ServerReconnectEvent());
                     break;
-
-                default:
-                    break;
             }
         });
-
-        // Throws if the first connection fails, because automatic reconnect only covers
-        // connections lost after this call succeeds.
-        await _mqttHub.StartAsync();
     }
 
     public async ValueTask DisposeAsync()
